Decoding an offline batch only roughly checks the counts it reads. `imCount`, each recipient count and each content length are compared with the raw buffer size. A buffer that declares more data than it actually holds therefore often gets past the checks. It then fails partway through parsing with whatever the low-level reader throws. Every field has a fixed width except the recipient list and the content. Any buffer too short for what it declares, including one shorter than the header, should be rejected with the same `ArgumentOutOfRangeException` for `data` that oversized counts already raise. This should happen before oversized arrays are allocated.

Today `readBody` reads the header first: `Cmd`, a 32-byte `ConversationId` and `imCount`. It then checks `imCount > data.Length` and allocates `Seqs` with `imCount` slots. Inside the loop it applies the same kind of check to `IdCount` before allocating `RecipientIds`. It also checks that `Count` is neither negative nor larger than `data.Length` before reading the content. Each check compares one count with the whole buffer length. It ignores how many bytes the count actually implies and how many bytes have already been consumed.

The existing comment admits that the first check is a rough bound. A count that passes it can still describe far more data than the buffer holds. Take a 100-byte buffer that declares `imCount` 2. The check passes because 2 is not greater than 100. `Seqs` is allocated and the loop starts, and the header alone has already used 40 bytes. Each record has at least 68 fixed bytes. The first record therefore runs off the end, and the failure comes from inside `NetBits`. That is probably an index exception rather than the documented `ArgumentOutOfRangeException` with `ParamName` "data". Callers that catch the documented exception will miss these failures.

The wire layout makes a precise check cheap. Every field's width is fixed except two: the recipient list, which takes 20 bytes per id, and the content, which takes `Count` bytes. A record has a fixed prefix of seq 4, type 1, sender 4, send time 12 and `IdCount` 2, which is 23 bytes. `ImgType`, `Second` and `Count` follow with 11 bytes, and `Msgid` and `Model` close the record with 34 bytes. That gives at least 68 bytes per record. The trailer of `ManagerId` and the long `seq` takes 12 bytes. These widths come from the lengths passed to `NetBits.getString` and from the integer sizes. I assume `getString` with a length of 32 consumes 32 bytes, as the comment on `ConversationId` says. That assumption is probably right for the other fixed strings as well.

I will not try to read the cursor position out of `OffSet`. Its members are not used anywhere in this class, and I do not want to depend on names I have not confirmed. Instead I keep a running `consumed` tally as a `long` next to the reads. I also name the widths as private constants so the arithmetic reads like the wire layout. A small private `requireAvailable` helper throws `new ArgumentOutOfRangeException("data")` when `consumed + needed` exceeds `data.Length`. That matches the exception and parameter name the existing checks already use, so nothing changes for callers that rely on them.

The checks are cumulative lower bounds, not exact lengths. First, before any read, the buffer must hold the 40-byte header. A buffer shorter than that currently fails inside `NetBits` on one of the header reads. After `imCount` is read, the buffer must hold `imCount` times 68 bytes plus the 12-byte trailer. This check replaces `imCount > data.Length`, and it runs before `Seqs` is allocated.

Inside the loop I compute `later` once the prefix is read. This is the minimum size of the records still to come plus the trailer, that is (`imCount` − i − 1) times 68 plus 12. The remaining space must then fit `IdCount` times 20 bytes of recipients, the 11 middle bytes, the 34 suffix bytes and `later`. Once `Count` is read, the space must fit `Count` bytes of content, the 34 suffix bytes and `later`. Each check covers every read up to the next check, so no `NetBits` call can run past the end. The trailer is covered by `later` on the last record, or by the check after `imCount` is read when `imCount` is zero.

All arithmetic is done in `long`. `imCount` is an unsigned 32-bit value, and multiplying it by 68 in `int` or `uint` could wrap around and let a huge count slip through. For the same reason `(long)this.imCount - i - 1` is written explicitly rather than relying on the promotion of `uint - int`. The `Count < 0` test stays as a separate guard. A negative `Count` would shrink the required total and could make a bad record look valid, so it has to be rejected before the length arithmetic. The comment about 0x80000000 turning into -2147483648 still holds and stays.

The new bounds are strictly tighter than the old ones. If `IdCount * 20` fits in the remaining space, then `IdCount` is at most `data.Length`. The same reasoning holds for `Count` and `imCount`. Every buffer the old checks rejected is still rejected, with the same exception and parameter name. A buffer that declares an inflated count keeps throwing `ArgumentOutOfRangeException` with `ParamName` "data". The change is only that more malformed buffers reach that exception instead of an internal one.

Well-formed buffers decode exactly as before. The checks only ask for "at least", so trailing bytes after the `seq` field are still ignored. The reads themselves, their order and the `SendTime` parsing do not change. A malformed time string still throws `FormatException`, because that is a content error, not a length error.

The 100-byte example from before now needs 40 + 2 × 68 + 12 = 188 bytes and is rejected right after the header, before `Seqs` exists. A second example is a 200-byte buffer with `imCount` 1 and `IdCount` 10. It passes the first check, because 40 + 68 + 12 = 120 bytes fit. After the prefix, `consumed` is 63, and it needs 200 + 11 + 34 + 12 = 257 more bytes, 320 in total. That is more than 200, so the buffer is rejected before `RecipientIds` is allocated. Today that buffer passes `10 > 200` and fails partway through reading recipients.

The comment on the `imCount` check has to be rewritten. It describes the rough bound and gives an example that no longer illustrates the rule. The `IdCount` and `Count` checks get short comments stating what they now account for. The file's header comment gains a sentence saying that declared counts are validated against the remaining bytes.

Tests should cover several cases. A buffer truncated by a single byte at the end should throw `ArgumentOutOfRangeException` with `ParamName` "data", not an index error. So should a buffer shorter than 40 bytes. So should a buffer whose `imCount` fits the old bound but not 68 bytes per record. The same applies to an `IdCount` that fits the raw length but not 20 bytes per id, and to a `Count` that overruns by one byte. The existing positive decoding of two messages, with `Seqs` of 41 and 42 and the trailer values 4 and 99, must continue to pass unchanged.

@@ -4,6 +4,9 @@
  * trailing ManagerId and seq. Each record becomes a MediaImServerBase in LstOfflineMessages, and
  * its seq is also copied into Seqs at the same index, so the two stay aligned one to one. Every
  * read shares a single OffSet cursor, so fields must be consumed strictly in wire order.
+ * Every count read from the buffer is checked against the bytes still available, including the
+ * minimum size of the records and trailer that follow, so a truncated or overstated buffer is
+ * rejected with ArgumentOutOfRangeException("data") before the oversized read or allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +38,33 @@
         /// </summary>
         public uint ManagerId { get; set; }
         public long seq { get; set; }
+
+        // Fixed wire widths in bytes, used to check that the buffer can hold what its counts claim.
+        private const int HeaderLength = 4 + 32 + 4;              // Cmd + ConversationId + imCount
+        private const int RecordPrefixLength = 4 + 1 + 4 + 12 + 2; // seq, type, SenderId, SendTime, IdCount
+        private const int RecipientLength = 20;                   // one RecipientIds entry
+        private const int RecordMiddleLength = 5 + 2 + 4;         // ImgType, Second, Count
+        private const int RecordSuffixLength = 30 + 4;            // Msgid, Model
+        private const int RecordMinLength = RecordPrefixLength + RecordMiddleLength + RecordSuffixLength;
+        private const int TrailerLength = 4 + 8;                  // ManagerId + seq
         public void readBody(byte[] data)
         {
             // Recreated on every call, so reading a second buffer replaces the earlier messages
             // rather than adding to them.
             LstOfflineMessages = new List<MediaImServerBase>();
             var offset = new OffSet(0); 
+            requireAvailable(data, 0, HeaderLength);
             //头
             this.Cmd = NetBits.getInt(data, offset);
             //会话ID：各子系统的关键标识+uid1+uid2(暂为32字节，待确定be)
             this.ConversationId = NetBits.getString(data, offset, 32);
             //读取离线消息条数
             this.imCount = NetBits.getInt(data, offset);
-            // This is a rough bound checked before Seqs is allocated: a count larger than the
-            // buffer's byte length cannot fit. For example, imCount 500 in a 100-byte buffer is
-            // rejected instead of allocating a 500-element array.
-            if (this.imCount > data.Length)
-            {
-                throw new ArgumentOutOfRangeException("data");
-            }
+            long consumed = HeaderLength;
+            // Checked before Seqs is allocated: every record needs at least RecordMinLength bytes
+            // and the trailer TrailerLength more. For example, imCount 2 in a 100-byte buffer needs
+            // at least 40 + 2 * 68 + 12 = 188 bytes and is rejected.
+            requireAvailable(data, consumed, (long)this.imCount * RecordMinLength + TrailerLength);
             MediaImServerBase imserverUnit = null;
             string sendTime = "";
             Seqs = new int[imCount];
@@ -73,10 +84,11 @@
                 imserverUnit.SendTime = DateTime.ParseExact(sendTime, "yyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
                 //接收者数量（暂支持1）
                 imserverUnit.IdCount = NetBits.getushort(data, offset);
-                if (imserverUnit.IdCount > data.Length)
-                {
-                    throw new ArgumentOutOfRangeException("data");
-                }
+                consumed += RecordPrefixLength;
+                // Minimum bytes still needed by the records after this one and the trailer.
+                long later = ((long)this.imCount - i - 1) * RecordMinLength + TrailerLength;
+                // The recipients, the rest of this record and everything after it must fit.
+                requireAvailable(data, consumed, (long)imserverUnit.IdCount * RecipientLength + RecordMiddleLength + RecordSuffixLength + later);
                 imserverUnit.RecipientIds = new string[imserverUnit.IdCount];
                 //接收者Id列表，本群组Id，外系统群聊，消息取扩展的字段，对方的，取自己的
                 for (int j = 0; j < imserverUnit.IdCount; j++)
@@ -89,13 +101,17 @@
                 imserverUnit.Second = NetBits.getushort(data, offset);
                 //数据长度
                 imserverUnit.Count = (int)NetBits.getInt(data, offset);
+                consumed += (long)imserverUnit.IdCount * RecipientLength + RecordMiddleLength;
                 // Count comes from an unsigned read cast to int, so values above int.MaxValue turn
-                // negative: 0x80000000 becomes -2147483648. Such values, and any length beyond the
-                // buffer size, are rejected before the content is read.
-                if (imserverUnit.Count < 0 || imserverUnit.Count > data.Length)
+                // negative: 0x80000000 becomes -2147483648. Such values, and any length that does
+                // not leave room for Msgid, Model and the remaining records, are rejected before
+                // the content is read.
+                if (imserverUnit.Count < 0)
                 {
                     throw new ArgumentOutOfRangeException("data");
                 }
+                requireAvailable(data, consumed, (long)imserverUnit.Count + RecordSuffixLength + later);
+                consumed += (long)imserverUnit.Count + RecordSuffixLength;
                 //数据内容
                 imserverUnit.Content = NetBits.getBytes(data, offset,imserverUnit.Count);
                 //自定义消息ID
@@ -112,5 +128,16 @@
             this.ManagerId = NetBits.getInt(data, offset);
             this.seq = NetBits.getLong2(data, offset);
         }
+
+        /// <summary>
+        /// Throws when data cannot hold needed more bytes after the first consumed bytes.
+        /// </summary>
+        private static void requireAvailable(byte[] data, long consumed, long needed)
+        {
+            if (consumed + needed > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
+        }
     }
 }
